Tutorial guides keep pointing at things the player can no longer see. When the target of an arrow or the highlight box is switched off, for example because its dialog closes, the guide stays floating over empty screen. A guide should be visible only while its target is active, and return when the target does. Guides placed at a fixed point should behave as they do today.

Follow places all three guides: the island arrow, the UI arrow and the box. For a guide with a target it asks only whether the target still exists. In Unity a button on a closed dialog usually still exists but is inactive, so `target != null` holds and the guide keeps being placed at `target.position + offset`, over nothing. Only a destroyed target reaches the branch that calls `obj.SetActive(false)`. Tutorials aim the UI arrow at things like the shop button and a dialog's buy button, which are just the kind of target that probably gets switched off without being destroyed.

The right question is whether the target is active in the scene, and that has to be `activeInHierarchy`, not `activeSelf`: closing a dialog normally switches off its root while the button's own flag stays true. Hiding alone is not enough either. The present code never switches a guide back on inside Follow, so if I only widened the hiding condition, a dialog closed and reopened would leave the player with no arrow. Follow therefore has to set the guide's state in both directions. I could have each tutorial step take its arrow down when a dialog closes, but every step would need to repeat that, while LateUpdate already passes each guide through this one method every frame.

Take a UI arrow with a zero offset on a button at (2, 3, 0) whose dialog has just been closed. Today the arrow is put at (2, 3, 0) and stays active. With the new condition `visible` is false, the arrow keeps its last position and is switched off. When the dialog opens again with the button at (2, 5, 0), `visible` is true, the arrow moves to (2, 5, 0) first and is then switched on, so it does not flash at the old place. A destroyed target gives false as it does now, and the guide stays hidden.

A guide without a target takes the `!follows` path, which only sets the position to the offset and leaves the active state alone; that stays so. The return to view works because LateUpdate belongs to this component and not to the guide, so switching the guide off does not stop it. One consequence is that code elsewhere that hides a following guide by hand would see it shown again on the next frame; I expect nobody does that, but it still has to be checked. The class summary should state the new rule too.

Tests should pin down a target switched off directly, one switched off through its parent, the return after reactivation at a new position, a destroyed target, and a fixed point. The fishing test picks the UI arrow only when its `activeSelf` is true and otherwise takes the island arrow, so it now skips a UI arrow whose target is inactive. That seems the better choice for it, as such an arrow marks nothing the player could tap.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The guide of one running tutorial: it sits on the tutorial's object and shows the arrow on the
-/// island, the arrow and the highlight box on the screen's UI (each following its target), the
-/// tutorial's speech balloon and its explaining panel. While a friend's island is visited or the
-/// news is shown (StopTutorial, StopTutorialByNews) no tutorial starts or goes on.
+/// island, the arrow and the highlight box on the screen's UI (each following its target and
+/// shown only while that target is active), the tutorial's speech balloon and its explaining
+/// panel. While a friend's island is visited or the news is shown (StopTutorial,
+/// StopTutorialByNews) no tutorial starts or goes on.
 /// </summary>
 public class TutorialLine : MonoBehaviour
 {
@@ -209,6 +210,9 @@
 
 	#endregion
 
+	/// <summary>
+	/// Runs on the tutorial's object and not on the guides, so a hidden guide can come back.
+	/// </summary>
 	void LateUpdate()
 	{
 		Follow(m_GameArrow, m_GameArrowTarget, m_GameArrowFollows, m_GameArrowOffset);
@@ -253,8 +257,9 @@
 	}
 
 	/// <summary>
-	/// Without a target the offset is the point itself; when the followed target is gone the
-	/// guide hides.
+	/// Without a target the offset is the point itself. With one the guide is shown only while the
+	/// target is active: it hides when the target is gone or switched off (itself or by a parent)
+	/// and comes back when the target is switched on again.
 	/// </summary>
 	private static void Follow(GameObject obj, Transform target, bool follows, Vector3 offset)
 	{
@@ -265,14 +270,16 @@
 		if (!follows)
 		{
 			obj.transform.position = offset;
-		}
-		else if (target != null)
+			return;
+		}
+		bool visible = target != null && target.gameObject.activeInHierarchy;
+		if (visible)
 		{
 			obj.transform.position = target.position + offset;
 		}
-		else
-		{
-			obj.SetActive(false);
+		if (obj.activeSelf != visible)
+		{
+			obj.SetActive(visible);
 		}
 	}
 }
